A map whose velocity, repeat or blend mode property is mistyped fails to load with an error that says nothing about the map. A lone number gives an index error, and an unknown blend name gives a null reference. Loading should still fail, but with a FormatException stating the property, the text found and what is accepted. Valid maps must load as before.

Pair splits the setting on commas and hands values[0] and values[1] straight to float.Parse. Nothing checks that there are two parts, and the parse failure carries no hint of which property was being read. Blend passes the setting to GetField on BlendState and calls GetValue on whatever comes back. GetField returns null for a name it does not know, so the failure is a NullReferenceException thrown from a line that mentions neither the map nor the property. Whoever edits the map sees a crash that looks like a bug in the library, when the cause is a typo in their own data.

Take BackgroundVelocity set to "2.5". Today the split gives one element and reading values[1] throws IndexOutOfRangeException. With the new lines the length check fails and the message reads: Map property BackgroundVelocity is "2.5" but must be two comma-separated numbers such as "2.5,-1". Take ForegroundBlendMode set to "additive". The lookup is case-sensitive, so today it ends in a null reference; afterwards the message gives the property, the text "additive" and the four accepted spellings, which makes the wrong capital easy to spot.

I considered falling back to the default value on bad text, but that would hide the mistake and show the wrong scrolling or blending with no explanation. Failing is right; only the explanation is missing. FormatException fits because float.Parse already throws it for a part that is not a number, so every malformed setting on these two paths ends in the same type. I prefer TryParse to catching and rethrowing, since a short value and an unparsable one then share one check. One small helper builds the message, so both places word it alike.

The accepted input must not shift. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse along with the invariant culture. "2.5,-1" still gives (2.5, -1), and a third number is still ignored. Blend keeps the same lookup and returns the same shared BlendState instance for a known name. What a caller can notice is the exception type for a missing second number or an unknown blend name, plus the text of the message. On a runtime where float.Parse raises OverflowException for a huge number, that case also becomes a FormatException. Code that catches the old index or null reference errors is unlikely, but worth a quick search.

A test should pin down a single number, a non-numeric second part such as "1,abc", and a miscased blend name, each checking for FormatException and for the property name and raw text in the message. It should also confirm that "2.5,-1,7" still loads as (2.5, -1) and that "Additive" still yields BlendState.Additive. The repeat settings probably read their text through Pair as well, so one malformed repeat value is worth including to confirm that its own property name comes through.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -118,9 +119,17 @@
         private Vector2 Pair(string name, string defaultValue)
         {
             // The text must hold at least two comma-separated numbers, and any after the second
-            // are ignored: "2.5,-1" gives (2.5, -1).
-            string[] values = Setting(name, defaultValue).Split(',');
-            return new Vector2(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture));
+            // are ignored: "2.5,-1" gives (2.5, -1). Other text throws a FormatException naming
+            // the property. The styles are the ones float.Parse uses by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            string text = Setting(name, defaultValue);
+            string[] values = text.Split(',');
+            float x, y;
+            if (values.Length < 2
+                || !float.TryParse(values[0], styles, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(values[1], styles, CultureInfo.InvariantCulture, out y))
+                throw BadSetting(name, text, "two comma-separated numbers such as \"2.5,-1\"");
+            return new Vector2(x, y);
         }
 
         private Point Repeat(string name)
@@ -134,9 +143,20 @@
         // AlphaBlend, Additive, NonPremultiplied or Opaque
         private BlendState Blend(string name)
         {
-            // Looks up the public static field of BlendState with exactly the property's name and
-            // returns its shared instance, so the name is case-sensitive.
-            return (BlendState)typeof(BlendState).GetField(Setting(name, "AlphaBlend")).GetValue(null);
+            // Looks up the public static field of BlendState named exactly by the property's value
+            // and returns its shared instance, so the value is case-sensitive. An unknown one
+            // throws a FormatException naming the property.
+            string text = Setting(name, "AlphaBlend");
+            FieldInfo field = typeof(BlendState).GetField(text);
+            if (field == null)
+                throw BadSetting(name, text, "AlphaBlend, Additive, NonPremultiplied or Opaque (case-sensitive)");
+            return (BlendState)field.GetValue(null);
+        }
+
+        // The error for a map property whose text cannot be used; the caller throws it.
+        private static FormatException BadSetting(string name, string text, string expected)
+        {
+            return new FormatException(String.Format("Map property {0} is \"{1}\" but must be {2}.", name, text, expected));
         }
 
         /// <summary>
